Settings handed to the single spectrum sequencer while it holds the lock are silently ignored. The next measurement still runs with the settings that were current when the lock was taken, so varying the saturation limit or accumulation mode between spectra means unlocking and locking again each time. Settings passed during a lock should apply from the next measurement on, always as a complete set, while an acquisition already running keeps its own. Without the lock, a measurement must not send settings. Calling Unlock again after a successful Unlock should do nothing. The parameter text itself must stay the same.

The sequencer holds the acquisition settings as one text in spectrumAcquisitionParameters. SetParameters fills that field, and the only place that passes it to silentSpectrumAcquisitionParameterCOM is updateParameterValue, which belongs to taking the lock. The measurement itself clears the done flag, fires the trigger and polls, and never looks at the settings field. The header comment states the consequence openly: new text set after Lock reaches the instrument only at the next Lock.

For a single spectrum that is harmless, but it is a trap for anyone taking several spectra under one lock. SetParameters returns normally, the measurement returns normally, and the spectrum belongs to the old settings. Nothing in the result says so. The workaround is an Unlock and a Lock between spectra, which writes the idle state back and gives up the lock in the middle of a series, so something else could take the instrument in between.

A concrete case: the mode is OptimizeAccumulationAndDoNotStop and SaturationLimit is 80 when Lock is called. The text sent then contains "SaturationLimit 80 \n". The caller now passes settings with SaturationLimit 60 and measures. Today the field holds "SaturationLimit 60 \n" but the instrument still has the line with 80, and that is what the acquisition uses. With the new behaviour the measurement notices that the field differs from what was last sent, writes the text with 60, and only then clears the done flag and triggers.

The obvious alternative is to let SetParameters write to the instrument directly whenever the lock is held. I decide against it because SetParameters can be called while an acquisition is running, and I do not know when the instrument reads the parameter text. It probably reads it at the trigger, but if it reads it later, a direct write would change the settings halfway through a spectrum. Writing just before the trigger avoids the question: the running acquisition keeps what it started with, and the next one gets the latest settings.

Another option is to write the text before every trigger without any comparison. It is simpler, but it adds a write to every measurement, even for callers who never change settings under the lock. I prefer to remember the last text sent, in writtenAcquisitionParameters, and to write only when it differs. A sequence of SetParameters, Lock, several measurements and Unlock then sends the text once, at Lock, exactly as it does now.

The write before the trigger must depend on holding the lock. A measurement without a lock does not touch the parameter text today, and it should not start doing so, since another part of the program may own that parameter at that moment. The token is the natural sign of the lock, but at present it is not a reliable one: Unlock disposes it and leaves the field set. After one lock cycle the token looks held for ever.

So Unlock has to clear the token once it has disposed it. That has a visible side effect which I consider right. Today a second Unlock writes the saved idle state again and disposes the same token again, even though the lock is already gone by then. With the token cleared, the second call does nothing. If restoring the idle state throws, the token is still there, so a caller can try Unlock again as before.

Unlock also forgets the last sent text. Once the lock is released, someone else may put different text into the same parameter, so the remembered value no longer says anything about the instrument. It also covers a failing write during a later Lock: the remembered value is then null and not a leftover from the previous lock, and a later measurement that still holds the token sees a difference and tries the write again.

For the same reason the remembered value is set only after SetValue returns. If the write before a measurement throws, the exception reaches the caller before the done flag is cleared and before anything is triggered, so no acquisition starts with the wrong settings. The next attempt still sees a difference and writes again.

Reading the field from the measurement makes the way SetParameters fills it matter more. In two of the three branches it assigns the basic lines first and then appends to the field line by line. If a measurement starts on another thread during that, it could pick up a text that has SaturationLimit but not yet SpectralMaskString. Until now only Lock could run into this; with the new behaviour every measurement could, so the text has to be complete before it is stored.

I therefore move the construction into a method that returns the whole text, and SetParameters makes a single assignment. The three branches become a switch with the same outcome: AccumulateAllSpectra gives only the basic lines, OptimizeAccumulationAndDoNotStop adds saturation and mask, and any other mode also gets LowSignalLimit, SNRLimit and MinimalNumberOfSpectraWithoutStopping between the two. The repeated saturation and mask lines get one small method each. A further gain is that an exception while building leaves the previous text in place instead of a truncated one.

The order of the lines, the trailing space before each newline and the way each value is formatted all stay as they are, because the instrument reads this text and I have no reason to alter what it receives. The write method also reads the field once into a local variable, so the text it remembers is exactly the text it sent even if SetParameters stores a newer one in the meantime; that newer one then goes out with the following measurement.

One edge case is Lock before any SetParameters. Lock then writes null, as it does now, and the remembered text is null too, so a measurement without settings writes nothing more. If SetParameters follows while the lock is held, the field is no longer null and the next measurement sends it, which makes that order of calls usable. The constructor keeps its three arguments, so the place in the program that creates the sequencer is not affected.

Tests with fake COM parameters should pin down the order of writes. After Lock with limit 80 and SetParameters with 60, the parameter text with 60 must be written before the done flag is cleared and before the trigger fires. Two measurements with unchanged settings must add no write of the text. SetParameters during a running acquisition must write nothing until the next measurement, a measurement after Unlock must not write it at all, and a second Unlock must leave the idle state alone. One comparison of the full text for each of the three mode branches protects the format.

@@ -3,9 +3,11 @@
  * acquisition status. The calls must come in order: SetParameters builds the parameter text and
  * stores it in a field, Lock locks the seven parameters, saves the idle state and then writes that
  * text, MeasureSingleSpectrumGetResult triggers the acquisition and polls a done flag, and Unlock
- * restores the saved idle state and releases the lock. SetParameters called after Lock changes
- * only the field, so the new text reaches the instrument at the next Lock. The result text is
- * parsed by convertAcquisitionStringToAcquisitionInfo into SpectraAcquisitionInfo.
+ * restores the saved idle state and releases the lock. SetParameters may be called again while the
+ * lock is held: it changes only the field, and the next MeasureSingleSpectrumGetResult writes the
+ * new text before it triggers, so a running acquisition keeps the settings it was started with.
+ * Without the lock a measurement never writes the text. The result text is parsed by
+ * convertAcquisitionStringToAcquisitionInfo into SpectraAcquisitionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
         private readonly IActiveSequencer activeSequencer;
 
         /// <summary>
-        /// Text built by SetParameters; it stays null until the first SetParameters call, and that
-        /// null is what Lock writes if Lock comes first.
+        /// Complete text built by the latest SetParameters; it stays null until the first
+        /// SetParameters call, and that null is what Lock writes if Lock comes first.
         /// </summary>
         private string spectrumAcquisitionParameters;
         /// <summary>
-        /// Lock token from the last successful Lock; Unlock disposes it.
+        /// Text last written to the instrument under the current lock. A measurement compares it with
+        /// spectrumAcquisitionParameters to find out whether the settings have changed since then.
+        /// Unlock resets it to null.
+        /// </summary>
+        private string writtenAcquisitionParameters;
+        /// <summary>
+        /// Lock token from the last successful Lock; Unlock disposes it and sets it back to null, so
+        /// it is null whenever this sequencer does not hold the lock.
         /// </summary>
         private IDisposable token;
         /// <summary>
@@ -108,44 +117,94 @@
             // The idle state parameter is set to empty while the lock is held; the value saved in
             // Lock is written back in Unlock.
             microscopeStateOnIdleCOM.SetValue("");
-            silentSpectrumAcquisitionParameterCOM.SetValue(spectrumAcquisitionParameters);
+            writeAcquisitionParameters();
+        }
+
+        /// <summary>
+        /// Writes the current parameter text and remembers it. If SetValue throws, the remembered
+        /// text stays as it was.
+        /// </summary>
+        private void writeAcquisitionParameters()
+        {
+            // The field is read only once, so the remembered text is the one that was sent even if
+            // SetParameters stores a newer one in the meantime.
+            var parameters = spectrumAcquisitionParameters;
+            silentSpectrumAcquisitionParameterCOM.SetValue(parameters);
+            writtenAcquisitionParameters = parameters;
+        }
+
+        /// <summary>
+        /// Writes the parameter text if SetParameters has changed it since the last write. Does
+        /// nothing while the lock is not held, because the parameter may then belong to someone else.
+        /// </summary>
+        private void writeAcquisitionParametersIfChanged()
+        {
+            if (token != null && spectrumAcquisitionParameters != writtenAcquisitionParameters)
+            {
+                writeAcquisitionParameters();
+            }
         }
 
         void ISingleSpectrumSequencer.Unlock()
         {
-            // Does nothing if no Lock has ever succeeded.
+            // Does nothing if the lock is not held, which includes a repeated Unlock.
             if (token != null)
             {
                 microscopeStateOnIdleCOM.SetValue(microscopeStateOnIdleValue);
                 token.Dispose();
+                token = null;
+                // Without the lock the text on the instrument can be changed by others.
+                writtenAcquisitionParameters = null;
             }
         }
 
         void ISingleSpectrumSequencer.SetParameters(SilentSingleSpectrumSettings settings)
         {
             Logger.LogWithCall();
-            // The normal mode (accumulate all spectra) sends only the basic three lines; the
-            // optimize mode adds saturation and mask; every other mode also adds the signal, SNR
-            // and minimum-count limits.
-            if (settings.SpectrumAccumulationMode == SpectrumAccumulationMode.AccumulateAllSpectra)
-            {
-                spectrumAcquisitionParameters = getBasicParameters(settings);
-            }
-            else if (settings.SpectrumAccumulationMode == SpectrumAccumulationMode.OptimizeAccumulationAndDoNotStop)
-            {
-                spectrumAcquisitionParameters = getBasicParameters(settings);
-                spectrumAcquisitionParameters += $"SaturationLimit {settings.SaturationLimit} \n";
-                spectrumAcquisitionParameters += $"SpectralMaskString " + settings.SpectralMask + " \n";
-            }
-            else
-            {
-                spectrumAcquisitionParameters = getBasicParameters(settings);
-                spectrumAcquisitionParameters += $"SaturationLimit {settings.SaturationLimit} \n";
-                spectrumAcquisitionParameters += $"LowSignalLimit {settings.LowSignalLimit} \n";
-                spectrumAcquisitionParameters += $"SNRLimit {settings.SNRLimit} \n";
-                spectrumAcquisitionParameters += $"MinimalNumberOfSpectraWithoutStopping {settings.MinimalNumberOfSpectraWithoutStopping} \n";
-                spectrumAcquisitionParameters += $"SpectralMaskString " + settings.SpectralMask + " \n";
-            }
+            // The text is complete before the field is assigned, so a measurement that starts in the
+            // meantime finds either the previous text or the new one, never a part of it.
+            spectrumAcquisitionParameters = buildAcquisitionParameters(settings);
+        }
+
+        /// <summary>
+        /// Builds the whole parameter text without changing any field. The normal mode (accumulate
+        /// all spectra) sends only the basic three lines; the optimize mode adds saturation and mask;
+        /// every other mode also adds the signal, SNR and minimum-count limits.
+        /// </summary>
+        private string buildAcquisitionParameters(SilentSingleSpectrumSettings settings)
+        {
+            switch (settings.SpectrumAccumulationMode)
+            {
+                case SpectrumAccumulationMode.AccumulateAllSpectra:
+                    return getBasicParameters(settings);
+                case SpectrumAccumulationMode.OptimizeAccumulationAndDoNotStop:
+                    return getBasicParameters(settings)
+                        + getSaturationParameter(settings)
+                        + getSpectralMaskParameter(settings);
+                default:
+                    return getBasicParameters(settings)
+                        + getSaturationParameter(settings)
+                        + getStopLimitParameters(settings)
+                        + getSpectralMaskParameter(settings);
+            }
+        }
+
+        private string getSaturationParameter(SilentSingleSpectrumSettings settings)
+        {
+            return $"SaturationLimit {settings.SaturationLimit} \n";
+        }
+
+        private string getStopLimitParameters(SilentSingleSpectrumSettings settings)
+        {
+            var stopLimitParameters = $"LowSignalLimit {settings.LowSignalLimit} \n";
+            stopLimitParameters += $"SNRLimit {settings.SNRLimit} \n";
+            stopLimitParameters += $"MinimalNumberOfSpectraWithoutStopping {settings.MinimalNumberOfSpectraWithoutStopping} \n";
+            return stopLimitParameters;
+        }
+
+        private string getSpectralMaskParameter(SilentSingleSpectrumSettings settings)
+        {
+            return "SpectralMaskString " + settings.SpectralMask + " \n";
         }
 
         /// <summary>
@@ -163,6 +222,7 @@
         }
 
         /// <summary>
+        /// Measures with the settings of the latest SetParameters, also if that call came after Lock.
         /// On cancellation the active sequencer is stopped and awaited before the exception is
         /// rethrown, so the instrument is not left acquiring. Any other exception propagates
         /// without stopping the sequencer.
@@ -193,6 +253,8 @@
         /// </summary>
         private async Task<(string spectrum, SequencerExecutionResult result)> measureSingleSpectrumGetResult(CancellationToken ct)
         {
+            // Has to come before the trigger; if the write fails, no acquisition is started.
+            writeAcquisitionParametersIfChanged();
             silentSpectrumSequenceDoneCOM.SetValue(false);
             await Task.Run(async () => 
             {
